Exporting a content package to a file path holds the whole package in memory first. The package is written to a temporary file, read back into a byte array and then written out again, and the code ends by forcing a full garbage collection. Large exports therefore cost a full in-memory copy and a blocking collection. File exports should write the finished package to the requested path without loading it into memory. A failed export must still leave any existing file at that path untouched. Exports that return bytes must keep working exactly as they do today.

Today every export goes through `ExportContentPackage`, and that method always returns a `byte[]`. It resolves the names and rejects unresolved items and shortcuts. It then writes the instance package into a GUID-named temp folder and calls `GetZipStream(tempPath)`. `GetZipStream` zips the folder into a temp file with the content-package extension, reads that file back with `File.ReadAllBytes`, deletes it and returns the array.

The two file-path `Export` overloads on `ContentPackageImpExpImpl` take that array and pass it to `File.WriteAllBytes`. They then null the local and call `System.GC.Collect()`. So a file export writes the package to disk, pulls all of it into managed memory, and writes it to disk again. The forced collection suggests someone already noticed the memory cost and treated the symptom.

The data is already in a file when `GetZipStream` reads it back. Only the byte-returning entry points need the bytes in memory. For the file overloads, the cheaper path is to finish the zip in a temp file and copy that file to the target.

I want to keep the current promise that a failed export does not touch the target. Today the target is only written after the whole export has succeeded. If a name does not resolve, `ArgumentException` is thrown long before `WriteAllBytes`, and an existing file at the path survives. If I pointed `ZipDirectory` straight at the caller's path, `Package.Open(..., FileMode.Create)` would truncate that file at once. A later failure, such as the "part already exists" `ApplicationException` from `AddFile`, would then leave a half-written package where a good one used to be. So the zip is still built in a temp file. The target is overwritten with `File.Copy(temp, target, true)` only after `ZipDirectory` has returned. `File.Copy` with overwrite replaces an existing file just as `WriteAllBytes` did.

I also thought about moving the temp file over the target instead of copying. A move only beats a copy on the same volume. It also needs an explicit delete of the target first, because `File.Move` does not overwrite, and that opens a window with no file at all. Copying stays simple, works across volumes and does not load the package into memory.

The structure follows from that. The validation-and-zip work becomes one private static helper, `WriteContentPackage(fqns, importDirective, contentPackageFilePath)`. It keeps the debug log, the resolution, both `ArgumentException` checks with their texts, the temp folder and its `finally` delete, and the `ItemExporter.Export` call. Its tail calls `ZipDirectory` with the executing assembly's version and the given target path, instead of going through `GetZipStream`. The helper can be static because it only uses `s_Log` and static members.

The existing `byte[] ExportContentPackage(...)` keeps its signature. It takes a unique temp path with the content-package extension, calls the helper, returns `File.ReadAllBytes` of that file and deletes the file in a `finally`. A new internal overload takes a trailing `contentPackageFilePath`. It does the same up to the zip, then copies the temp file to the target and deletes the temp file in a `finally`.

`GetZipStream` is no longer needed. Its only job was combining a temp path with the zip step and reading the result back, and that is now split between the helper and the two callers. The temp-path part becomes a small `GetUniqueContentPackageTempPath` next to `GetUniqueTempPath`. It does the same `Path.ChangeExtension` with `ContentPackageImportExporter.ContentPackageExtension` that `GetZipStream` did.

There is one behavioural side effect on the byte path. Before, `GetZipStream` deleted its temp file only after a successful read, so a throw from `ZipDirectory` or `ReadAllBytes` left a stray `.icp` file in the temp folder. With the delete in a `finally`, it is removed either way. Suppose validation fails before anything is zipped. Then `File.Delete` is called on a path that does not exist in the existing system temp folder, which does not throw. So the `ArgumentException` still reaches the caller unchanged. Callers of the byte overloads get the same array and the same exceptions as before.

On the public side, the three-argument file `Export` now forwards to the five-argument one with `false, false`, which is what it effectively did before. The five-argument overload creates a `ContentImportExporter` and calls the new file overload. The `WriteAllBytes` call, the nulling of the local and the `GC.Collect()` all go, because no large array exists any more. The comment that said `WriteAllBytes` replaces an existing file becomes false. It is replaced with one saying that the file goes through a temporary file and replaces an existing one only once complete. Every facade call in the program keeps its signature and return type, so nothing outside this file needs to change.

For the header comment, the text about export zipping the folder "and returns the bytes" is no longer the whole story. I reword it to say that export zips into a temporary file and then either returns the bytes or copies the file to the requested path. The doc comment on the validation checks moves to the helper, with a sentence saying where the finished package goes.

Take the example of exporting `["A"]` to `C:\out\a.icp`, where `A` resolves to one valid item and an older `a.icp` already exists. Under the present lines, `ItemExporter.Export` writes `InstancePackage.iip` into the temp folder and `ZipDirectory` writes `<guid>.icp` into the temp directory. That file is read into an array, deleted, written over `C:\out\a.icp` with `WriteAllBytes`, and a full GC is forced. Under the new lines, the same `<guid>.icp` is produced and copied over `C:\out\a.icp`. The temp file is then deleted, and no package-sized array is ever allocated.

For `["Missing"]` with the same target, both versions throw `ArgumentException` with "The fully qualified item name 'Missing' could not be resolved." before any folder or zip exists. The old `a.icp` is left as it was.

One edge case is an invalid target path, such as a folder that does not exist. Both old and new code only notice this after the package has been built, and both throw the I/O exception from the final write or copy. The difference is that the new code still deletes its temp file. I am not adding an up-front check, because that would change when and which exception callers see. `includeSecurity` and `sealPackages` stay accepted and unused, as they are today.

A test should export a small valid set to a file path. It should check that the file exists and that its bytes equal what the byte-returning `Export` produces for the same input, apart from nondeterministic zip metadata, if any. It should also pre-create a target file and export an unresolvable name, then assert that the target is unchanged and the exception text matches. Finally, it should assert that no new `.icp` files remain in the system temp folder after either a successful or a failing export, for both the byte and the file entry points.

@@ -1,7 +1,8 @@
 /*
  * Builds content packages, which are zip files written with System.IO.Packaging, and imports them.
  * Export resolves names to items, writes them as one instance package into a temporary folder,
- * zips that folder together with a version manifest and returns the bytes. Import extracts the
+ * zips that folder together with a version manifest into a temporary file, and then either
+ * returns the bytes or copies the file to the requested path. Import extracts the
  * bytes to a temporary folder and imports its TypePackages subfolder in types-only mode. It then
  * imports every other subfolder, in manifest order, inside a single transaction and returns the
  * top-level names that were imported. ContentPackageImpExpImpl is the entry point that accepts
@@ -60,11 +61,41 @@
         internal event DirectoryImporter.FilesProcessedHandler ImportSucceeded;
         internal event DirectoryImporter.FilesProcessedHandler ImportFailed;
         /// <summary>
+        /// Builds the package in a temporary file, reads it back into memory and deletes the file,
+        /// also when a step throws.
+        /// </summary>
+        internal byte[] ExportContentPackage(string[] fqns, ImportDirective importDirective, bool includeSecurity, bool sealPackages) {
+            string tempFilePath = GetUniqueContentPackageTempPath();
+            try {
+                WriteContentPackage(fqns, importDirective, tempFilePath);
+                return File.ReadAllBytes(tempFilePath);
+            }
+            finally {
+                File.Delete(tempFilePath);
+            }
+        }
+        /// <summary>
+        /// Writes the package to contentPackageFilePath without holding it in memory. The package
+        /// is built in a temporary file first and copied over the target only once it is complete,
+        /// so a failed export leaves any existing file at that path untouched.
+        /// </summary>
+        internal void ExportContentPackage(string[] fqns, ImportDirective importDirective, bool includeSecurity, bool sealPackages, string contentPackageFilePath) {
+            string tempFilePath = GetUniqueContentPackageTempPath();
+            try {
+                WriteContentPackage(fqns, importDirective, tempFilePath);
+                File.Copy(tempFilePath, contentPackageFilePath, true);
+            }
+            finally {
+                File.Delete(tempFilePath);
+            }
+        }
+        /// <summary>
         /// Checks every resolved item before anything is written. It throws ArgumentException for a
         /// name that did not resolve to an item and for a shortcut, meaning an item whose
-        /// FullyQualifiedName differs from its PhysicalFqn when case is ignored.
-        /// </summary>
-        internal byte[] ExportContentPackage(string[] fqns, ImportDirective importDirective, bool includeSecurity, bool sealPackages) {
+        /// FullyQualifiedName differs from its PhysicalFqn when case is ignored. The finished
+        /// package is written to contentPackageFilePath.
+        /// </summary>
+        private static void WriteContentPackage(string[] fqns, ImportDirective importDirective, string contentPackageFilePath) {
             if (s_Log.IsDebugEnabled) {
                 System.Security.Principal.WindowsIdentity currentIdentity = System.Security.Principal.WindowsIdentity.GetCurrent();
                 if (currentIdentity != null) {
@@ -99,7 +130,8 @@
                 // The public directive value is translated into the internal enum before it is
                 // written into the instance package.
                 ItemExporter.Export(items, instancePackageFileName, MapDirectiveValues(importDirective));
-                return GetZipStream(tempPath);
+                // The version of the executing assembly is what goes into the manifest.
+                ZipDirectory(tempPath, AssemblyHelper.GetVersion(System.Reflection.Assembly.GetExecutingAssembly()), contentPackageFilePath);
             }
             finally {
                 Directory.Delete(tempPath, true);
@@ -144,19 +176,6 @@
                 itemFqns.AddRange(Enumerable.Repeat(fqns[i], items.Count - itemFqns.Count));
             }
             return items;
-        }
-        /// <summary>
-        /// Zips into a temporary file with the content-package extension, reads the whole file back
-        /// into memory and deletes it.
-        /// </summary>
-        private static byte[] GetZipStream(string targetDirectory) {
-            string tempFilePath = GetUniqueTempPath();
-            tempFilePath = Path.ChangeExtension(tempFilePath, ContentPackageImportExporter.ContentPackageExtension);
-            // The version of the executing assembly is what goes into the manifest.
-            ZipDirectory(targetDirectory, AssemblyHelper.GetVersion(System.Reflection.Assembly.GetExecutingAssembly()), tempFilePath);
-            byte[] zipFileBytes = File.ReadAllBytes(tempFilePath);
-            File.Delete(tempFilePath);
-            return zipFileBytes;
         }
         private string[] ImportContentPackage(byte[] content) {
             return ImportContentPackage(content, false);
@@ -419,6 +438,13 @@
         private static string GetUniqueTempPath() {
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         }
+        /// <summary>
+        /// A unique temporary path with the content-package extension; like GetUniqueTempPath, it
+        /// does not create anything.
+        /// </summary>
+        private static string GetUniqueContentPackageTempPath() {
+            return Path.ChangeExtension(GetUniqueTempPath(), ContentPackageImportExporter.ContentPackageExtension);
+        }
     }
     /// <summary>
     /// Content  import exporter class.
@@ -446,19 +472,13 @@
             return Export(fqns, importDirective, false, false);
         }
         public void Export(string contentPackageFilePath, string[] fqns, ImportDirective importDirective) {
-            byte[] exportedContentFile = Export(fqns, importDirective, false, false);
-            // WriteAllBytes replaces any file that already exists at contentPackageFilePath.
-            File.WriteAllBytes(contentPackageFilePath, exportedContentFile);
-            
-            exportedContentFile = null;
-            System.GC.Collect();
+            Export(contentPackageFilePath, fqns, importDirective, false, false);
         }
         public void Export(string contentPackageFilePath, string[] fqns, ImportDirective importDirective, bool includeSecurity, bool sealPackages) {
-            byte[] exportedContentFile = Export(fqns, importDirective, includeSecurity, sealPackages);
-            File.WriteAllBytes(contentPackageFilePath, exportedContentFile);
-            
-            exportedContentFile = null;
-            System.GC.Collect();
+            // The package goes to disk through a temporary file and replaces any file that already
+            // exists at contentPackageFilePath only once it is complete; it is never held in memory.
+            ContentImportExporter exporter = new ContentImportExporter();
+            exporter.ExportContentPackage(fqns, importDirective, includeSecurity, sealPackages, contentPackageFilePath);
         }
         /// <summary>
         /// Overloaded Method import pacakage file.
